Combining two items in the item popup only works if they are picked in one particular order. The pair is accepted only when the second item picked is the partner registered for the first. If a player starts with the other item, they get the "cannot combine" message, even though the same two items would combine the other way round. Players have no way of knowing which item is meant to come first.

Combining should depend only on which two items are chosen, not on their order. Pairs that already work today must keep the same result, event and item removal.

Today the second press of Match asks GameData.GetMatchItemKey for the partner registered for match_item_key, which is the item picked first. It accepts the pair only when that partner equals select_item_key. The comment above that check says so directly: only this direction is checked. When the first item has no registered partner, or a different one, the code only enables the MatchDetail message text, so nothing is combined.

The cause is that the lookup is anchored to the first pick. GameData is keyed per item, and the data probably records each pair under only one of its two items. So a pair registered under one item is unreachable when the player begins with the other. From the player's side, two items that visibly belong together combine or fail depending on which one they tapped first. No control in the popup shows which one counts as "first".

Take an example. Suppose "key" is registered with partner "door". A player who picks "key", presses Match and then picks "door" gets the combine today. A player who picks "door" first makes the code call GetMatchItemKey("door"). That probably returns null or empty, so the else branch shows the failure text. With the new code the check first asks whether "door" names "key". It does not, so the code then asks whether "key" names "door". That succeeds, and "key" becomes the base for reading the result and the event. The second player now gets the same item as the first.

I want the forward direction to keep priority. A pair might be registered under both of its items, with different results. In that case the result must stay exactly what it is today, so the first pick is checked first and the reverse is tried only when the forward check fails. For every pair that combines today, the base is therefore match_item_key, the same key the present code uses. GetMatchedItemName, SetItemGet, GetMatchItemEvent and the SetItem handling all see the same arguments as before. The deletion checks are per item and are already asked for both inputs, select_item_key first and then match_item_key. I keep that order and those arguments, so item removal does not depend on which direction matched.

One could instead register every pair twice in GameData. That would spread the fix across the data and would need upkeep for every new recipe. Another option is to swap match_item_key and select_item_key before the existing code runs. But then the "Before" panel would no longer match what the player chose, and the state fields would be reused for something else. A small helper, FindMatchBaseKey, returns whichever key owns the registration, or an empty string when neither does. It keeps the two fields meaning what they mean now and leaves the decision in one place.

Each direction is tested by IsRegisteredPartner. It treats an empty key on either side as no match, and treats a null or empty registered partner as no match. That keeps the existing rule that null or empty means the item combines with nothing. It also covers a partner that was never picked: Match is disabled until a partner is chosen, so this should not happen, but the check costs nothing. The reverse lookup calls GetMatchItemKey with select_item_key. That is always an owned item's key, exactly the kind of key the forward lookup already accepts. So it should not raise anything new, though it is worth checking that GameData handles a key without a recipe the same way from both sides.

The success branch of PushItemMatch is long, and with the direction logic in front of it, it becomes hard to follow. I move it unchanged into CombineItems, which takes the base key. Inside, the result name and the event come from base_key. The order of the other steps stays the same. That means the sound, hiding the panels, filling MatchEnd with the "ができた" text, broadcasting DestroyIcon, rebuilding the grid, restoring isUse, tinting and selecting the new icon, showing MatchEnd, and finally clearing match_item_key and SetItem. The comments explaining why select_item_key is set again after SelectItem and why SetItem ends empty move with that code.

The class repeats the two-sheet sprite lookup in five places, and the new flow touches several of them. So I collect it in FindItemSprite. It loads the first sheet, falls back to the second when the name is absent, and returns the match. The grid icon passes "icon_" plus the key, and the detail, Before, After and MatchEnd images pass the bare key, just as they do now. Button images from the UI sheet go through FindUISprite. This leaves fewer copies of the fallback logic to get subtly different. It changes no lookup names or sheets, and the grid layout comment with its worked numbers stays untouched.

Resetting the partner preview is written out three times today, in the deselect branch, the self-pick branch and the first Match press. Each copy hides After/Image, After/Text and the message Text, and disables Match. I fold these into ClearMatchPartner, and move the preview of a valid partner into ShowMatchPartner. The first Match press used to disable Match before activating MatchDetail. It now does so through ClearMatchPartner after filling the Before slot. All of this happens in one call and one frame, so nothing observable changes.

The file header describes the second PushItemMatch as asking whether the pair combines. I extend it to say that either order is accepted, and the "only this direction is checked" comment disappears along with the code it described. The public surface stays the same: SelectItem(string) keeps its signature, which matters because item icons call it with their own transform name. PushItemUse, PushItemMatch, PushBackInMatch, CloseItemPopup and PlaySE are unchanged in name and arguments.

There are edge cases to consider. Picking the first item again as its own partner is still rejected in SelectItem before Match can be pressed, so FindMatchBaseKey never sees two equal keys from the UI. A pair where neither item names the other still shows the failure text. A pair registered in both directions still uses the first pick's registration. An item whose registered partner is a third item still fails with the second item, unless the second item itself names the first.

A test should cover four cases. First, a pair registered only under A combines when picked as A then B and also as B then A, with the same resulting item and the same event both times. Second, a pair registered under both items with different results yields the first pick's result. Third, a pair with no registration in either direction keeps the message visible and leaves both items owned. Fourth, the deletion flags are honoured for both inputs whichever item was picked first.

@@ -3,8 +3,9 @@
  * tapped one, and runs a two-step combine flow. The isUse flag switches between normal mode, where
  * a selection can be stored in GameData.SetItem, and combine mode, entered through PushItemMatch.
  * In combine mode match_item_key holds the first item and select_item_key the chosen partner. A
- * second PushItemMatch asks GameData whether the pair combines, grants the result, may delete the
- * inputs or start an event, then rebuilds the icons and shows MatchEnd. PushItemUse and
+ * second PushItemMatch asks GameData whether the pair combines, in either order of picking,
+ * grants the result, may delete the inputs or start an event, then rebuilds the icons and shows
+ * MatchEnd. PushItemUse and
  * PushBackInMatch lead back to normal mode.
  */
 using UnityEngine;
@@ -66,16 +67,8 @@
             {
                 GameObject work = Instantiate(Resources.Load<GameObject>("Prefab/ItemIcon"), Vector3.zero, Quaternion.identity);
                 work.transform.SetParent(ItemListBack.transform, false);
-                // Item sprites live on two sheets; if "icon_" plus the key is not on the first,
-                // the second is used.
-                Sprite[] sprite = Resources.LoadAll<Sprite>("img/item/item");
-
-                if (null == Array.Find(sprite, s => s.name.Equals("icon_" + key)))
-                {
-                    sprite = Resources.LoadAll<Sprite>("img/item/item2");
-                }
-
-                work.GetComponent<Image>().sprite = Array.Find(sprite, s => s.name.Equals("icon_" + key));
+                // Grid icons use "icon_" plus the key, looked up on both item sheets.
+                work.GetComponent<Image>().sprite = FindItemSprite("icon_" + key);
                 // Five columns, 131 apart; rows 130 apart, using integer division. For count 7:
                 // column 2 and row 1, giving x = -264 + 262 = -2 and y = 67 - 130 = -63.
                 work.GetComponent<RectTransform>().SetLocalPosition(-264f + 131f * (count % 5), 67f - count / 5 * 130f);
@@ -112,10 +105,7 @@
             else
             {
                 select_item_key = string.Empty;
-                MatchDetail.transform.FindChild("After/Image").GetComponent<Image>().enabled = false;
-                MatchDetail.transform.FindChild("After/Text").GetComponent<Text>().enabled = false;
-                MatchDetail.transform.FindChild("Text").GetComponent<Text>().enabled = false;
-                ItemBtn.transform.FindChild("Match").GetComponent<Button>().interactable = false;
+                ClearMatchPartner();
             }
         }
         else
@@ -125,18 +115,11 @@
             {
                 ItemDetail.SetActive(true);
                 ItemBtn.SetActive(true);
-                Sprite[] sprite = Resources.LoadAll<Sprite>("img/ui");
-                ItemBtn.transform.FindChild("Use").GetComponent<Image>().sprite = Array.Find(sprite, s => s.name.Equals("item_button_use"));
-                Sprite[] item_sprites = Resources.LoadAll<Sprite>("img/item/item");
+                ItemBtn.transform.FindChild("Use").GetComponent<Image>().sprite = FindUISprite("item_button_use");
 
                 // The detail image is looked up by the bare key, without the "icon_" prefix used
                 // for grid icons.
-                if (null == Array.Find(item_sprites, s => s.name.Equals(item_name)))
-                {
-                    item_sprites = Resources.LoadAll<Sprite>("img/item/item2");
-                }
-
-                ItemDetail.transform.FindChild("Image").GetComponent<Image>().sprite = Array.Find(item_sprites, s => s.name.Equals(item_name));
+                ItemDetail.transform.FindChild("Image").GetComponent<Image>().sprite = FindItemSprite(item_name);
                 ItemDetail.transform.FindChild("Text").GetComponent<Text>().text = GameData.GetInstance().GetItemDetailContext(item_name);
                 ItemDetail.transform.FindChild("Name").GetComponent<Text>().text = GameData.GetInstance().GetItemDetailName(item_name);
                 ItemBtn.transform.FindChild("Match").GetComponent<Button>().interactable = true;
@@ -150,25 +133,12 @@
                 if (match_item_key.Equals(select_item_key))
                 {
                     select_item_key = string.Empty;
-                    MatchDetail.transform.FindChild("After/Image").GetComponent<Image>().enabled = false;
-                    MatchDetail.transform.FindChild("After/Text").GetComponent<Text>().enabled = false;
-                    MatchDetail.transform.FindChild("Text").GetComponent<Text>().enabled = false;
-                    ItemBtn.transform.FindChild("Match").GetComponent<Button>().interactable = false;
+                    ClearMatchPartner();
                     return;
                 }
 
                 // Any other partner enables Match and is previewed in the After slot.
-                ItemBtn.transform.FindChild("Match").GetComponent<Button>().interactable = true;
-                Sprite[] sprite = Resources.LoadAll<Sprite>("img/item/item");
-
-                if (null == Array.Find(sprite, s => s.name.Equals(select_item_key)))
-                {
-                    sprite = Resources.LoadAll<Sprite>("img/item/item2");
-                }
-                MatchDetail.transform.FindChild("After/Image").GetComponent<Image>().sprite = Array.Find(sprite, s => s.name.Equals(select_item_key));
-                MatchDetail.transform.FindChild("After/Image").GetComponent<Image>().enabled = true;
-                MatchDetail.transform.FindChild("After/Text").GetComponent<Text>().text = GameData.GetInstance().GetItemDetailName(select_item_key);
-                MatchDetail.transform.FindChild("After/Text").GetComponent<Text>().enabled = true;
+                ShowMatchPartner(select_item_key);
             }
         }
     }
@@ -186,8 +156,7 @@
         }
         else
         {
-            Sprite[] sprite = Resources.LoadAll<Sprite>("img/ui");
-            ItemBtn.transform.FindChild("Use").GetComponent<Image>().sprite = Array.Find(sprite, s => s.name.Equals("item_button_use"));
+            ItemBtn.transform.FindChild("Use").GetComponent<Image>().sprite = FindUISprite("item_button_use");
             MatchDetail.SetActive(false);
             ItemBtn.SetActive(false);
             // Clearing select_item_key before calling SelectItem makes SelectItem treat
@@ -225,97 +194,27 @@
         {
             match_item_key = select_item_key;
             select_item_key = string.Empty;
-            ItemBtn.transform.FindChild("Match").GetComponent<Button>().interactable = false;
             ItemDetail.SetActive(false);
             MatchDetail.SetActive(true);
-            Sprite[] sprite = Resources.LoadAll<Sprite>("img/item/item");
-
-            if (null == Array.Find(sprite, s => s.name.Equals(match_item_key)))
-            {
-                sprite = Resources.LoadAll<Sprite>("img/item/item2");
-            }
-
-            MatchDetail.transform.FindChild("Before/Image").GetComponent<Image>().sprite = Array.Find(sprite, s => s.name.Equals(match_item_key));
+            MatchDetail.transform.FindChild("Before/Image").GetComponent<Image>().sprite = FindItemSprite(match_item_key);
             MatchDetail.transform.FindChild("Before/Text").GetComponent<Text>().text = GameData.GetInstance().GetItemDetailName(match_item_key);
-            MatchDetail.transform.FindChild("After/Image").GetComponent<Image>().enabled = false;
-            MatchDetail.transform.FindChild("After/Text").GetComponent<Text>().enabled = false;
-            MatchDetail.transform.FindChild("Text").GetComponent<Text>().enabled = false;
-
-            Sprite[] ui_sprites = Resources.LoadAll<Sprite>("img/ui");
-            ItemBtn.transform.FindChild("Use").GetComponent<Image>().sprite = Array.Find(ui_sprites, s => s.name.Equals("item_back"));
+            // Match stays disabled and the After slot empty until a partner is picked.
+            ClearMatchPartner();
+
+            ItemBtn.transform.FindChild("Use").GetComponent<Image>().sprite = FindUISprite("item_back");
             
             isUse = false;
         }
         else
         {
-            // GetMatchItemKey gives the partner that match_item_key requires; null or empty means
-            // it combines with nothing, and only the message is shown.
-            string match_item_name = GameData.GetInstance().GetMatchItemKey(match_item_key);
-            if (null != match_item_name && string.Empty != match_item_name)
-            {
-                
-                // Only this direction is checked: the chosen partner must equal the partner
-                // registered for match_item_key.
-                if (match_item_name.Equals(select_item_key))
-                {
-                    string matched_item = GameData.GetInstance().GetMatchedItemName(match_item_key);
-                    GameData.GetInstance().SetItemGet(matched_item);
-                    GameData.GetInstance().SetItem = matched_item;
-
-                    // GameData decides separately for each input whether it is used up.
-                    if (GameData.GetInstance().isDeleteMatchedItem(select_item_key))
-                    {
-                        GameData.GetInstance().DeleteItem(select_item_key);
-                    }
-
-                    if (GameData.GetInstance().isDeleteMatchedItem(match_item_key))
-                    {
-                        GameData.GetInstance().DeleteItem(match_item_key);
-                    }
-
-                    // A combine may name an event, which EventController then starts.
-                    string event_name = GameData.GetInstance().GetMatchItemEvent(match_item_key);
-
-                    if (null != event_name && string.Empty != event_name)
-                    {
-                        GameObject.Find("Manager").GetComponent<EventController>().SetEvent(event_name, false);
-                        GameObject.Find("Manager").GetComponent<EventController>().StartEvent();
-                    }
-
-
-                    SoundController.GetInstance().PlaySEWithVolume("113", 1f);
-                    MatchDetail.SetActive(false);
-                    ItemBtn.SetActive(false);
-                    Sprite[] sprite = Resources.LoadAll<Sprite>("img/item/item");
-
-                    if (null == Array.Find(sprite, s => s.name.Equals(matched_item)))
-                    {
-                        sprite = Resources.LoadAll<Sprite>("img/item/item2");
-                    }
-                    MatchEnd.transform.FindChild("Image").GetComponent<Image>().sprite = Array.Find(sprite, s => s.name.Equals(matched_item));
-                    MatchEnd.transform.FindChild("Text").GetComponent<Text>().text = (GameData.GetInstance().GetItemDetailName(matched_item)) + "ができた";
-                    MatchEnd.transform.FindChild("Name").GetComponent<Text>().text = GameData.GetInstance().GetItemDetailName(matched_item);
-                    // Old icons receive DestroyIcon, then CreateItemIcon rebuilds the grid from
-                    // the updated ownership data.
-                    ItemListBack.BroadcastMessage("DestroyIcon", SendMessageOptions.DontRequireReceiver);
-                    CreateItemIcon();
-                    // isUse is restored before SelectItem so the new item opens in normal mode.
-                    isUse = true;
-                    ItemListBack.transform.FindChild(matched_item).GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                    SelectItem(matched_item);
-                    MatchEnd.SetActive(true);
-                    // Set again after SelectItem because SelectItem deselects when the result's
-                    // key equals the current selection.
-                    select_item_key = matched_item;
-                    match_item_key = string.Empty;
-                    // After a combine the stored item ends empty, although it was set to the
-                    // result above.
-                    GameData.GetInstance().SetItem = string.Empty;
-                }
-                else
-                {
-                    MatchDetail.transform.FindChild("Text").GetComponent<Text>().enabled = true;
-                }
+            // The pair combines when either item names the other as its registered partner, so
+            // the order of picking does not matter. The first item is checked first, so a pair
+            // registered under both items keeps the first item's result. When neither does, only
+            // the message is shown.
+            string base_key = FindMatchBaseKey(match_item_key, select_item_key);
+            if (string.Empty != base_key)
+            {
+                CombineItems(base_key);
             }
             else
             {
@@ -338,6 +237,139 @@
         SelectItem(select_item_key);
     }
 
+    /// <summary>
+    /// Item sprites live on two sheets; the name is searched on the first and, when it is not
+    /// there, on the second. Returns null when neither sheet has it.
+    /// </summary>
+    Sprite FindItemSprite(string sprite_name)
+    {
+        Sprite[] sprite = Resources.LoadAll<Sprite>("img/item/item");
+
+        if (null == Array.Find(sprite, s => s.name.Equals(sprite_name)))
+        {
+            sprite = Resources.LoadAll<Sprite>("img/item/item2");
+        }
+
+        return Array.Find(sprite, s => s.name.Equals(sprite_name));
+    }
+
+    Sprite FindUISprite(string sprite_name)
+    {
+        Sprite[] sprite = Resources.LoadAll<Sprite>("img/ui");
+        return Array.Find(sprite, s => s.name.Equals(sprite_name));
+    }
+
+    /// <summary>
+    /// Empties the After slot, hides the failure message and disables Match.
+    /// </summary>
+    void ClearMatchPartner()
+    {
+        MatchDetail.transform.FindChild("After/Image").GetComponent<Image>().enabled = false;
+        MatchDetail.transform.FindChild("After/Text").GetComponent<Text>().enabled = false;
+        MatchDetail.transform.FindChild("Text").GetComponent<Text>().enabled = false;
+        ItemBtn.transform.FindChild("Match").GetComponent<Button>().interactable = false;
+    }
+
+    /// <summary>
+    /// Enables Match and previews the chosen partner in the After slot.
+    /// </summary>
+    void ShowMatchPartner(string partner_key)
+    {
+        ItemBtn.transform.FindChild("Match").GetComponent<Button>().interactable = true;
+        MatchDetail.transform.FindChild("After/Image").GetComponent<Image>().sprite = FindItemSprite(partner_key);
+        MatchDetail.transform.FindChild("After/Image").GetComponent<Image>().enabled = true;
+        MatchDetail.transform.FindChild("After/Text").GetComponent<Text>().text = GameData.GetInstance().GetItemDetailName(partner_key);
+        MatchDetail.transform.FindChild("After/Text").GetComponent<Text>().enabled = true;
+    }
+
+    /// <summary>
+    /// True when GameData registers partner_key as the partner of base_key. GetMatchItemKey
+    /// returning null or empty means base_key combines with nothing.
+    /// </summary>
+    bool IsRegisteredPartner(string base_key, string partner_key)
+    {
+        if (string.Empty == base_key || string.Empty == partner_key)
+        {
+            return false;
+        }
+
+        string registered = GameData.GetInstance().GetMatchItemKey(base_key);
+        return null != registered && string.Empty != registered && registered.Equals(partner_key);
+    }
+
+    /// <summary>
+    /// Returns the key whose registration covers the pair: first_key when it names second_key,
+    /// otherwise second_key when it names first_key, otherwise an empty string.
+    /// </summary>
+    string FindMatchBaseKey(string first_key, string second_key)
+    {
+        if (IsRegisteredPartner(first_key, second_key))
+        {
+            return first_key;
+        }
+
+        if (IsRegisteredPartner(second_key, first_key))
+        {
+            return second_key;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Grants the result registered for base_key, which is whichever picked item names the other
+    /// as its partner. The result and the event are read from base_key; whether each input is
+    /// used up is still asked for each item separately.
+    /// </summary>
+    void CombineItems(string base_key)
+    {
+        string matched_item = GameData.GetInstance().GetMatchedItemName(base_key);
+        GameData.GetInstance().SetItemGet(matched_item);
+        GameData.GetInstance().SetItem = matched_item;
+
+        // GameData decides separately for each input whether it is used up.
+        if (GameData.GetInstance().isDeleteMatchedItem(select_item_key))
+        {
+            GameData.GetInstance().DeleteItem(select_item_key);
+        }
+
+        if (GameData.GetInstance().isDeleteMatchedItem(match_item_key))
+        {
+            GameData.GetInstance().DeleteItem(match_item_key);
+        }
+
+        // A combine may name an event, which EventController then starts.
+        string event_name = GameData.GetInstance().GetMatchItemEvent(base_key);
+
+        if (null != event_name && string.Empty != event_name)
+        {
+            GameObject.Find("Manager").GetComponent<EventController>().SetEvent(event_name, false);
+            GameObject.Find("Manager").GetComponent<EventController>().StartEvent();
+        }
+
+        SoundController.GetInstance().PlaySEWithVolume("113", 1f);
+        MatchDetail.SetActive(false);
+        ItemBtn.SetActive(false);
+        MatchEnd.transform.FindChild("Image").GetComponent<Image>().sprite = FindItemSprite(matched_item);
+        MatchEnd.transform.FindChild("Text").GetComponent<Text>().text = (GameData.GetInstance().GetItemDetailName(matched_item)) + "ができた";
+        MatchEnd.transform.FindChild("Name").GetComponent<Text>().text = GameData.GetInstance().GetItemDetailName(matched_item);
+        // Old icons receive DestroyIcon, then CreateItemIcon rebuilds the grid from the updated
+        // ownership data.
+        ItemListBack.BroadcastMessage("DestroyIcon", SendMessageOptions.DontRequireReceiver);
+        CreateItemIcon();
+        // isUse is restored before SelectItem so the new item opens in normal mode.
+        isUse = true;
+        ItemListBack.transform.FindChild(matched_item).GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+        SelectItem(matched_item);
+        MatchEnd.SetActive(true);
+        // Set again after SelectItem because SelectItem deselects when the result's key equals
+        // the current selection.
+        select_item_key = matched_item;
+        match_item_key = string.Empty;
+        // After a combine the stored item ends empty, although it was set to the result above.
+        GameData.GetInstance().SetItem = string.Empty;
+    }
+
     public void PlaySE(string se_name)
     {
         SoundController.GetInstance().PlaySEWithVolume(se_name, 1f);
